The end-of-run tests cover pausing only narrowly. Resuming through the countdown is checked only after the app is sent to the background. The pause control in the corner is checked only for opening the menu, restarting and going back. Nothing checks that the run stands still while the menu or help is open, that backgrounding during the countdown pauses again, that several pauses in one run each resume from where they stopped, or that leaving a run from the pause menu leaves the saved record alone. A regression in any of these would lose a player distance or corrupt their best score without any test failing.

The class drives the game the way a user does: taps go in through the host input, and `Background()` calls `OnApplicationPause` with true and then false. Only one test, `ResumeAfterPauseGoesThroughTheCountdownBeforePlay`, follows a pause all the way back into play. It backgrounds the app, records `stopped = Game().World.JD()`, taps at (480, 360) with `after` set to 10, and then runs an inline loop. For 40 frames that loop asserts the step is `OW` and that `JD()` still equals `stopped`. It then runs 10 more frames and expects `NW` with the distance past `stopped`. That loop is the only place that spells out what a correct resume looks like, and it is written inline, so no other test can reuse it.

The pause control has the same weakness. `PauseControlOpensTheMenuRestartRestartsAndBackReturnsToTheLevelSheet` taps (920, 30) with 60 frames after, then asserts `JW` and a single draw of the `FBB.A(12097)` texture. After that it uses the menu only to restart and to go back. Resuming from a menu opened this way is never tried. No test holds the menu open for a while to see that the distance stays frozen. The help test checks the steps `FW`, `OW` and `NW`, but never looks at the distance.

I want the pause flow covered properly, and I want the checks in one place so every entry into the menu is held to the same rule. I will add two helpers next to `Background()`. The first, `Pause()`, performs the corner tap and the two assertions the pause-control test makes today. The second, `Countdown(float stopped)`, is the existing inline loop moved without change: 40 frames of `OW` with the distance equal to `stopped`, then 10 frames, then `NW` and a distance past `stopped`. The resume test will call `Countdown(stopped)` in place of its loop. The pause-control test will call `Pause()` in place of its first three lines. Both keep exactly the assertions they have now.

I considered writing each new case out in full, the way the existing test does. With four or five resumes across the new cases, the frame counts would then be copied many times. A later change to the countdown length would mean editing each copy, and any copy that was missed would loosen a check without anyone noticing. A single helper means a change to the countdown moves every case at once. For the same reason the helper keeps the 40 and 10 frame counts rather than choosing new ones.

The timing works like this. After `Tap(480, 360, 10)`, `Hold` keeps the touch for 2 frames and then runs 11 more. The helper checks the next 40 frames and then steps 10 more. So `NW` is expected 63 frames after the touch, the same as today. The help test uses the same tap shape, asserts `OW`, and expects `NW` 45 frames later, which is 58 frames after the touch. I keep its own `Frames(45)` as it is. Moving it onto the helper would shift its deadline from 58 to 63 frames after the touch and make that check looser.

The help test can be made stricter without touching its timing. Once `FW` is confirmed, I record the distance and run 30 frames. Then I check that the step is still `FW` and the distance has not moved. I check the distance again right after the close tap gives `OW`. After the existing `Frames(45)` and `NW`, I add a check that the distance is past the frozen value. Every assertion the test has now stays, in the same order.

I will add four new tests. The first backgrounds the app during the countdown. It pauses by backgrounding, taps resume, and confirms `OW` just as the existing test does. It then calls `Background()` again, which already asserts `JW`. The pause texture must be drawn once and the distance must still equal the first stopped value. A second resume must then pass through the full countdown from that same value. Without this test, a countdown that keeps counting in the background, or a second pause that jumps the run forward, would go unnoticed.

The second test repeats a pause three times in one run. Each round drives 30 frames, backgrounds the app, and records the distance. It waits 30 frames and checks the distance has not changed. Then it resumes through `Countdown`. Because each round compares against its own stopped value, any drift between pause cycles shows up in the round where it first happens.

The third test covers the corner control. It drives 60 frames, calls `Pause()`, and records the distance. It then runs 90 frames, and each frame must show `JW` with an unchanged distance. After that the menu texture must be drawn once, and tapping (480, 360) must resume through `Countdown`. This sends both ways of opening the menu through the same resume rule.

The fourth test checks that leaving a run from the pause menu gives no result. I need a saved record first. I cannot be sure what `Record(0)` returns before any run has ended, so I start with `Finish(60)`. The other tests show that a first finish leaves a record. I read `best = Record(0).QE()` and retry with the second `special_button_box`, as the record test does. I drive 300 frames and assert the distance is past `best`, so an abandoned run would really have beaten the record.

From there the fourth test pauses and restarts with the tap at (480, 450). It expects `NW` and a distance of 0, as the existing pause-control test does, and requires the record to still equal `best`. It then drives 300 frames again, asserts the distance is past `best`, pauses, and goes back with the tap at (480, 540). It expects `PackMenuPage` and the same `best`. Here is an example with values. If `Finish(60)` leaves a best near the distance of about 140 frames of play, the 300-frame run goes well past it. Today's code has no test that would notice if that distance were saved. With this test, any save on restart or back makes the final equality fail.

There are a few edge cases. `Pause()` taps while the run is moving, so the distance advances during the two touch frames before the menu opens. For that reason every test records `stopped` after the menu is confirmed, not before the tap. In the backgrounding-during-countdown test, the checks after the second `Background()` rely on `Background()` ending with 10 more frames. That gives the menu time to be drawn before the texture is counted. The menu taps at 360, 450 and 540 are the same positions the existing tests already use on menus reached through `JW`, so I add no new coordinates.

I also add a one-line summary above `Background()`, matching the other helpers, which says it leaves the run waiting in the pause menu. No existing assertion is removed or loosened. The two that are refactored run identical checks through the helpers. Nothing outside this test class calls these members, so the new helper names cannot clash with anything.

@@ -41,11 +41,28 @@
     }
     void Tap(float x, float y, int after) => Hold(x, y, 2, 1 + after);
     void Tap(Draw on, int after) => Tap(on.screenRect.x + on.screenRect.width / 2, on.screenRect.y + on.screenRect.height / 2, after);
+    /// <summary>Sends the app to the background and back; the run then waits in the pause menu.</summary>
     void Background() {
         foreach (bool pause in new[] { true, false })
             typeof(Main).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { pause });
         Assert.IsType<JW>(Step());
         Frames(10);
+    }
+    /// <summary>Opens the pause menu through its control in the corner of the screen.</summary>
+    void Pause() {
+        Tap(920, 30, 60);
+        Assert.IsType<JW>(Step());
+        Assert.Single(Shown(FBB.A(12097)));
+    }
+    /// <summary>After a resume, checks that the countdown holds the run where it stopped and then lets it go on.</summary>
+    void Countdown(float stopped) {
+        for (int i = 0; i < 40; i++, Frames(1)) {
+            Assert.IsType<OW>(Step());
+            Assert.Equal(stopped, Game().World.JD());
+        }
+        Frames(10);
+        Assert.IsType<NW>(Step());
+        Assert.True(Game().World.JD() > stopped);
     }
     /// <summary>Drives straight on for the frames, then steers off the track to the result screen.</summary>
     void Finish(int straight) {
@@ -89,27 +106,67 @@
         Background();
         float stopped = Game().World.JD();
         Tap(480, 360, 10);
-        for (int i = 0; i < 40; i++, Frames(1)) {
-            Assert.IsType<OW>(Step());
-            Assert.Equal(stopped, Game().World.JD());
-        }
-        Frames(10);
-        Assert.IsType<NW>(Step());
-        Assert.True(Game().World.JD() > stopped);
+        Countdown(stopped);
+    }
+
+    // Going to the background in the middle of the countdown brings the pause menu back, and the
+    // run still picks up from where it first stopped.
+    [Fact]
+    public void BackgroundDuringTheCountdownPausesAgainWithoutLosingGround() {
+        Play(FBB.A(10964));
+        Frames(60);
+        Background();
+        float stopped = Game().World.JD();
+        Tap(480, 360, 10);
+        Assert.IsType<OW>(Step());
+        Background();
+        Assert.Single(Shown(FBB.A(12097)));
+        Assert.Equal(stopped, Game().World.JD());
+        Tap(480, 360, 10);
+        Countdown(stopped);
+    }
+
+    [Fact]
+    public void EachPauseInARunResumesFromWhereItStopped() {
+        Play(FBB.A(10964));
+        for (int round = 0; round < 3; round++) {
+            Frames(30);
+            Background();
+            float stopped = Game().World.JD();
+            Frames(30);
+            Assert.Equal(stopped, Game().World.JD());
+            Tap(480, 360, 10);
+            Countdown(stopped);
+        }
     }
 
     [Fact]
     public void PauseControlOpensTheMenuRestartRestartsAndBackReturnsToTheLevelSheet() {
         Play(FBB.A(10964));
-        Tap(920, 30, 60);
-        Assert.IsType<JW>(Step());
-        Assert.Single(Shown(FBB.A(12097)));
+        Pause();
         Tap(480, 450, 10);
         Assert.IsType<NW>(Step());
         Assert.Equal(0f, Game().World.JD());
         Background();
         Tap(480, 540, 30);
         Assert.IsType<PackMenuPage>(Page());
+    }
+
+    // The control in the corner opens the same menu as going to the background; the run stands
+    // still behind it and resumes through the countdown.
+    [Fact]
+    public void PauseControlHoldsTheRunAndResumeGoesThroughTheCountdown() {
+        Play(FBB.A(10964));
+        Frames(60);
+        Pause();
+        float stopped = Game().World.JD();
+        for (int i = 0; i < 90; i++, Frames(1)) {
+            Assert.IsType<JW>(Step());
+            Assert.Equal(stopped, Game().World.JD());
+        }
+        Assert.Single(Shown(FBB.A(12097)));
+        Tap(480, 360, 10);
+        Countdown(stopped);
     }
 
     [Fact]
@@ -120,13 +177,43 @@
             Tap(480, 400, 10);
             Assert.IsType<FW>(Step());
             Assert.Equal(2, Shown(FBB.A(8916)).Count);
+            float stopped = Game().World.JD();
+            Frames(30);
+            Assert.IsType<FW>(Step());
+            Assert.Equal(stopped, Game().World.JD());
             Tap(Shown(FBB.A(8695)).Single(), 10);
             Assert.IsType<OW>(Step());
+            Assert.Equal(stopped, Game().World.JD());
             Frames(45);
             Assert.IsType<NW>(Step());
+            Assert.True(Game().World.JD() > stopped);
         } finally {
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
+    }
+
+    // Leaving a run from the pause menu, by restart or by going back to the level sheet, gives it
+    // no result: a run that went past the record does not replace it.
+    [Fact]
+    public void LeavingARunFromThePauseMenuKeepsTheRecord() {
+        Play(FBB.A(10964));
+        Finish(60);
+        float best = Record(0).QE();
+        Tap(Shown("special_button_box")[1], 10);
+        Assert.IsType<NW>(Step());
+        Frames(300);
+        Assert.True(Game().World.JD() > best);
+        Pause();
+        Tap(480, 450, 10);
+        Assert.IsType<NW>(Step());
+        Assert.Equal(0f, Game().World.JD());
+        Assert.Equal(best, Record(0).QE());
+        Frames(300);
+        Assert.True(Game().World.JD() > best);
+        Pause();
+        Tap(480, 540, 30);
+        Assert.IsType<PackMenuPage>(Page());
+        Assert.Equal(best, Record(0).QE());
     }
 
     // The host runs faster than the wall clock, so the drift check flags the run; it is only logged.
